The loading image is the only thing visible when the client picker opens. If the "loading" file is missing or cannot be decoded, the page stays blank and nothing is written anywhere. We need a debug-output trace of whether that image loaded, from which source, and at what size.

InitializeComponent builds a CachedImage named ImageLoading with Source = ImageSource.FromFile("loading") and a 12 by 12 size request. Every other panel except the title starts with IsVisible = false, so before the data arrives this spinner is the only content the user sees. FFImageLoading reports failures through the image's own Error event rather than by throwing. Nothing subscribes to it here, so a missing asset or a decode failure just leaves an empty page. When someone sees a blank screen there is no way to tell whether the image failed or the page never got past loading.

The fix is to subscribe to the CachedImage Error and Success events right after the image is created and write to debug output. The Error args carry the exception. The Success args carry the LoadingResult, which says whether the image came from memory cache, disk or a fresh load. They also carry ImageInformation, whose original width and height are worth comparing against the 12 by 12 request. I considered watching IsVisible changes or adding a fallback image, but the first says nothing about why loading failed and the second changes behaviour. This task only asks for diagnostics.

For the output I use System.Diagnostics.Debug.WriteLine, which is compiled out of release builds. I bring it in through a using alias rather than importing all of System.Diagnostics. That namespace has a Switch type that would clash with the Xamarin.Forms one already imported. Both handlers are lambdas, so no new members appear on the class. Constructor callers keep passing the same booleans and see no difference. The messages carry a SaleFlowClient prefix so they can be filtered in the output window.

If the "loading" file resolves, the output today is nothing; afterwards it is one line such as "[SaleFlowClient] Loading image 'loading' loaded from DiskCache (original 48x48)". If the file is absent, the page still renders blank exactly as now. Debug output then gets a line with the exception FFImageLoading raised. To check this, run the page with a renamed asset and confirm the error line appears.

@@ -11,6 +11,7 @@
 using _belleno.Converters;
 using _belleno.CustomRenderers;
 using FFImageLoading.Forms;
+using Debug = System.Diagnostics.Debug;
 
 namespace _belleno.View.Commercial {
 	public partial class SaleFlowClient : ViewBase {
@@ -159,6 +160,14 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				WidthRequest = 12
 			};
+			ImageLoading.Error += (sender, e) => {
+				Debug.WriteLine($"[SaleFlowClient] Loading image 'loading' failed to load: {e.Exception}");
+			};
+			ImageLoading.Success += (sender, e) => {
+				var info = e.ImageInformation;
+				Debug.WriteLine($"[SaleFlowClient] Loading image 'loading' loaded from {e.LoadingResult}"
+					+ (info != null ? $" (original {info.OriginalWidth}x{info.OriginalHeight})" : string.Empty));
+			};
 			stackLayoutMain.Children.Add(ImageLoading);
 
 			LW = new ListView(ListViewCachingStrategy.RecycleElement);
